The serial console of the Arduino emulator window shows only the raw text the firmware prints. When a sketch prints readings in a loop, there is no way to tell when a line came in, or how far apart two messages were. Users want an option next to the port selector that puts a time mark in front of every console line. The mark should be either the firmware's own running time or the PC clock, and the option should be off by default. Text already in the console should stay as it is.

Today every chunk the board prints passes through Append. Append first makes sure a buffer exists for the port by adding StringBuilder entries to _text. It then normalises line breaks, so "\r\n" becomes "\n" and a lone "\r" is dropped. The result goes into the port's buffer and, if that port is selected, into the visible _console. The only extra decoration anywhere is the "→ " prefix that SendLine puts on the echo of what the user typed. Nothing records when a line arrived. For a board printing "t=23" every second, the console is just a column of numbers with no time context.

The emulator already exposes a good clock for this. Tick shows FirmwareSeconds formatted as "0.000" in the state line, so that figure is the firmware's own notion of elapsed time. It restarts with the firmware, and that is what someone debugging timing in a sketch cares about. The PC wall clock is the other natural choice, for lining the console up with anything outside the emulator. I want a three-way choice: no marks, firmware time, PC time. I'll build it as a ComboBox in the port row, following the _ending combo that already exists for line endings. It defaults to index 0, so nothing changes until the user asks for it.

The main decision is where marks get inserted. One option is to keep the buffers clean and add marks only when drawing. But ShowPort rebuilds _console from the buffer text, and Append adds straight to _console. Adding marks at display time would mean recording an arrival time per line, so the buffers would need a parallel structure. That is a big change for a small option. I'll put the marks into the stored text at the moment it arrives instead. The catch is that switching the option changes only text that arrives afterwards, and lines already in the buffers keep whatever marks they were stored with. That is an honest model of "time of arrival", and the task states it.

Putting marks in at arrival means Append has to know, per port, whether the next character begins a new line. Chunks from the serial queue are arbitrary slices of output. A firmware doing print("a") then println("b") yields "a" and "b\n" as separate chunks, and only the first should get a mark. So I keep a List<bool> _lineStart next to _text, indexed by port number, starting true. It is updated on every non-empty chunk, even while marks are off. Otherwise, switching marks on in the middle of a line would put a mark in the middle of it.

Because _text and _lineStart must always have the same length, I'm pulling the "grow to fit this port" loop into one EnsurePort helper. Append called this loop inline with the port index, and SetPorts had its own copy with names.Length. SetPorts will call EnsurePort(names.Length - 1). For an empty port list that is -1, and both while conditions are false at once, so it adds nothing, the same as the old loop with a length of 0.

The marking itself runs after the line breaks are normalised, so it only has to look for '\n'. It walks the cooked text and writes the mark before the first character of each line that begins there. A break at the very end of a chunk does not open a line inside that chunk. It only sets the flag, so the next chunk gets the mark. That stops an empty mark from hanging at the bottom of the console while the board is quiet. The flag for the next call is simply whether the last cooked character is '\n'. I guard with cooked.Length > 0 so that an input like "\r", which cooks to an empty string, neither indexes past the end nor changes the flag.

Take an example with firmware time selected and FirmwareSeconds at 1.5. Suppose a chunk "a\r\nb\r" arrives on a fresh line. The present code stores "a\nb". The new code stores "[1.500] a\n[1.500] b" and leaves the line open. If the next chunk is "c\n", the present code appends "c\n", giving "a\nbc\n". The new code appends "c\n" with no mark, because the flag says the line is still open, giving "[1.500] a\n[1.500] bc\n". The flag is now true again. With marks off, the stored text is byte for byte what it is today. The comment in Append that gives this example must say it holds when marks are off.

The firmware time is read when Tick takes a chunk off SerialOut, not when the board produced it. Tick drains at most 400 chunks per 50 ms tick, so under a backlog, chunks produced at different moments can share one mark, or get a mark that lags behind. I'll say this in the comment on the mark helper so nobody reads the marks as exact. The PC clock mode has the same lag in principle. Its format is "HH:mm:ss.fff", so both modes share the brackets, though not the width. The firmware figure uses the same ToString("0.000") call the state line uses, so it follows the same culture rules as the rest of the window.

Append is reached only from Tick, where _emu is the bound emulator, and from SendLine, which returns early when _emu is null. Still, the firmware mode checks _emu and gives no mark if it is null, rather than trusting that. The echo from SendLine goes through Append, so a sent line gets a mark when it starts a line. That is useful, because it shows when the command went out compared with the reply.

The "Очистить консоль" button clears every buffer. After that, every port is logically at the start of a line, so it must also reset every _lineStart entry to true. If it didn't, a board that had stopped mid-line before the clear would have its next line shown without a mark. The trimming in Append, which cuts the buffer back to its last 150000 characters after it passes 200000, can cut through a mark. But it already cuts through ordinary lines in the same way, and the flag describes the end of the buffer, which trimming never touches. So it needs no change.

For the layout, portRow is a DockPanel with _port docked left. The new combo is added after it, docked left as well, with a small left margin. Since it becomes the last child of a DockPanel, it would take the remaining space and sit centred within it. Setting HorizontalAlignment to Left keeps it next to the port selector. Its items are Russian, like the rest of the window: "без меток времени", "время прошивки", "время ПК".

Nothing a caller can see changes. Attach, Detach and Accent keep their signatures and behaviour. ShowPort still rebuilds from the buffers, and the _text comment saying buffers are only ever added stays true. Tick is untouched.

A test should pin down four things. First, with marks off, Append stores exactly what it stores today. Second, a chunk split across two Append calls gets exactly one mark. Third, a chunk ending in "\n" leaves the next chunk marked. Fourth, clearing the console makes the next chunk on every port start with a mark. It should also check that SetPorts with an empty array keeps _text and _lineStart the same length as each other.

@@ -83,6 +83,11 @@
         private readonly System.Windows.Controls.TextBox _input = new System.Windows.Controls.TextBox();
         private readonly System.Windows.Controls.ComboBox _port = new System.Windows.Controls.ComboBox();
         private readonly System.Windows.Controls.ComboBox _ending = new System.Windows.Controls.ComboBox();
+        /// <summary>
+        /// Chooses the time mark put before each console line: none, firmware time or PC clock.
+        /// The order of its items must match the cases in StampText.
+        /// </summary>
+        private readonly System.Windows.Controls.ComboBox _stamp = new System.Windows.Controls.ComboBox();
         private readonly System.Windows.Controls.StackPanel _pins = new System.Windows.Controls.StackPanel();
         private readonly System.Windows.Controls.Border _led = new System.Windows.Controls.Border { Width = 14, Height = 14, CornerRadius = new System.Windows.CornerRadius(7), Margin = new System.Windows.Thickness(0, 0, 6, 0) };
         private readonly System.Windows.Controls.Button _power = new System.Windows.Controls.Button();
@@ -92,6 +97,12 @@
         /// a port that disappears keeps its text.
         /// </summary>
         private readonly List<System.Text.StringBuilder> _text = new List<System.Text.StringBuilder>();
+        /// <summary>
+        /// Per port, whether the next character stored begins a new line. Kept the same length as
+        /// _text and tracked even while marks are off, so switching marks on mid-line does not put
+        /// a mark in the middle of a line.
+        /// </summary>
+        private readonly List<bool> _lineStart = new List<bool>();
         /// <summary>
         /// The last six notes, oldest first, shown in _notes.
         /// </summary>
@@ -150,7 +161,13 @@
             _power.Click += (s, e) => { if (_emu == null) return; if (_emu.PoweredOff) _emu.RequestRestart(); else _emu.RequestPowerOff(); };
             device.Children.Add(_power);
             // Clears the buffers of every port, not just the one on screen.
-            device.Children.Add(MakeButton("Очистить консоль", () => { foreach (System.Text.StringBuilder b in _text) b.Clear(); _console.Clear(); }));
+            device.Children.Add(MakeButton("Очистить консоль", () =>
+            {
+                foreach (System.Text.StringBuilder b in _text) b.Clear();
+                // Empty buffers start on a fresh line, so the next text on any port gets its mark.
+                for (int i = 0; i < _lineStart.Count; i++) _lineStart[i] = true;
+                _console.Clear();
+            }));
             device.Children.Add(MakeButton("Папка прошивок", () =>
             {
                 // Creates the folder first so that Explorer always has something to open. Any
@@ -218,6 +235,14 @@
             _port.SelectionChanged += (s, e) => ShowPort();
             System.Windows.Controls.DockPanel.SetDock(_port, System.Windows.Controls.Dock.Left);
             portRow.Children.Add(_port);
+            // Time marks apply only to text that arrives after the choice. Text already in the
+            // buffers keeps the marks it was stored with.
+            foreach (string m in new[] { "без меток времени", "время прошивки", "время ПК" }) _stamp.Items.Add(m);
+            _stamp.SelectedIndex = 0; _stamp.Width = 170;
+            _stamp.Margin = new System.Windows.Thickness(6, 0, 0, 0);
+            _stamp.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
+            System.Windows.Controls.DockPanel.SetDock(_stamp, System.Windows.Controls.Dock.Left);
+            portRow.Children.Add(_stamp);
             right.Children.Add(portRow);
             System.Windows.Controls.DockPanel.SetDock(portRow, System.Windows.Controls.Dock.Top);
 
@@ -306,7 +331,7 @@
             int index = Math.Max(0, _port.SelectedIndex);
             _port.Items.Clear();
             foreach (string name in names) _port.Items.Add(name);
-            while (_text.Count < names.Length) _text.Add(new System.Text.StringBuilder());
+            EnsurePort(names.Length - 1);
             _port.SelectedIndex = names.Length > 0 ? Math.Min(index, names.Length - 1) : -1;
         }
 
@@ -333,10 +358,13 @@
         /// </summary>
         private void Append(int port, string text)
         {
-            while (_text.Count <= port) _text.Add(new System.Text.StringBuilder());
+            EnsurePort(port);
             System.Text.StringBuilder sb = _text[port];
-            // Turns "\r\n" into "\n" and drops lone "\r", so "a\r\nb\r" is stored as "a\nb".
+            // Turns "\r\n" into "\n" and drops lone "\r", so with marks off "a\r\nb\r" is stored
+            // as "a\nb".
             string cooked = text.Replace("\r\n", "\n").Replace("\r", "");
+            // Marks go in after the breaks are normalised, so each stored line gets at most one.
+            if (cooked.Length > 0) cooked = Mark(port, cooked);
             sb.Append(cooked);
             // Once a buffer passes 200000 characters, it is cut back to its last 150000. For
             // example, 200005 characters loses the first 50005.
@@ -348,6 +376,54 @@
                 // limit, it is rebuilt from the already trimmed buffer.
                 if (_console.Text.Length > 200000) ShowPort();
                 _console.ScrollToEnd();
+            }
+        }
+
+        /// <summary>
+        /// Makes sure a buffer and a line-start flag exist for every port up to and including
+        /// port. A negative port adds nothing.
+        /// </summary>
+        private void EnsurePort(int port)
+        {
+            while (_text.Count <= port) _text.Add(new System.Text.StringBuilder());
+            while (_lineStart.Count <= port) _lineStart.Add(true);
+        }
+
+        /// <summary>
+        /// Puts the chosen time mark before each line that begins in text, and records whether the
+        /// port now ends on a line break. With firmware time at 1.5 s, "a\nb" arriving on a fresh
+        /// line becomes "[1.500] a\n[1.500] b". A break at the very end opens no line here, so the
+        /// next chunk gets the mark instead. text must not be empty.
+        /// </summary>
+        private string Mark(int port, string text)
+        {
+            bool start = _lineStart[port];
+            _lineStart[port] = text[text.Length - 1] == '\n';
+            string mark = StampText();
+            if (mark == null) return text;
+            var sb = new System.Text.StringBuilder(text.Length + 16);
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (start) { sb.Append(mark); start = false; }
+                char ch = text[i];
+                sb.Append(ch);
+                if (ch == '\n') start = true;
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// The mark for the selected mode, or null when marks are off. The time is read when the
+        /// chunk is taken from the queue on a timer tick, so under a backlog it can lag the moment
+        /// the board printed it.
+        /// </summary>
+        private string StampText()
+        {
+            switch (_stamp.SelectedIndex)
+            {
+                case 1: return _emu != null ? "[" + _emu.FirmwareSeconds.ToString("0.000") + "] " : null;
+                case 2: return "[" + DateTime.Now.ToString("HH:mm:ss.fff") + "] ";
+                default: return null;
             }
         }
 
